When the device language is not one of the five that Unity reports directly, the game reads the Java default locale string and picks a language by substring search. It looks for "de", "fr", "es" or "it" anywhere in the string, including the country, script and extension parts. So a locale like "hi_IN_#u-nu-deva" is treated as German, and "pt_BR" with any suffix falls back to English. The Java lookup also runs on platforms other than Android, where there is no Java runtime. Detection should compare only the locale's language (and, for pt-BR, its country), and use English off Android.

In Awake, when Data.lang is -1, the language comes from Application.systemLanguage. English, German, French, Spanish and Italian each map straight to a code. Every other system language lands in a final else branch. That branch builds a java.util.Locale through AndroidJavaClass, calls toString on the default locale and tests the result in order: an exact Equals("pt_BR"), then Contains("de"), Contains("fr"), Contains("es") and Contains("it"), and finally "en".

The first problem is the Contains tests. Java's Locale.toString gives the language, then an underscore and the country, and can add a variant or a "_#" part with a script and Unicode extensions. Recent Android versions attach regional preferences that way. Contains searches that whole string, not the language code. "hi_IN_#u-nu-deva" is a Hindi locale with a Devanagari numbering extension, and today it becomes German because "deva" contains "de". The same holds for any three-letter language code or variant text that happens to contain one of the four pairs. The order of the checks makes it worse: the first accidental hit wins.

The second problem is the opposite failure. The Brazilian Portuguese check is an exact Equals("pt_BR"), so any suffix defeats it. "pt_BR_#u-mu-celsius" fails Equals, contains none of the four pairs, and ends in "en". A Brazilian player with a temperature preference set gets English, although pt-BR is supported.

The third problem is that nothing limits this branch to Android. On iOS, on desktop, or in the editor with a system language outside the five, the code builds an AndroidJavaClass with no Java runtime behind it. That probably throws or returns nothing useful, and Awake would then stop before Save(). The comment above the block even calls it "the default Java locale string", but nothing checks the platform. An iOS device set to Portuguese is a plain example: Application.systemLanguage reports Portuguese, the branch is taken, and the Java call has nothing to talk to.

What I want is to split the locale string into its parts and compare the language part exactly. Java locale strings are underscore-separated with the language first, so splitting on '_' gives the language as element 0 and the country as element 1 when there is one. Then pt-BR requires language "pt" and country "BR". The other four languages require an exact match on "de", "fr", "es" or "it", and everything else yields "en". The language part is always lowercase and the country part uppercase in Java's output, so plain Equals with the same casing is enough, and no culture-aware comparison is needed.

I also want the mapping to be a pure function of the string, separate from the Java call. Then the exact values above can be pinned down in the editor or in the test project, which never runs on Android. So I plan two static methods. A public one, languageForLocale, takes a locale string and returns one of the codes the LanguageManager already receives today. A private one, getDeviceLocaleLanguage, returns "en" unless Application.platform is RuntimePlatform.Android; on Android it does the same Java call as now and passes the result to the mapper. Awake's else branch then makes a single ChangeLanguage call with the result.

I considered keeping Contains and adding underscores around the needles, such as Contains("de_"). That still misses a locale with no country, like "de" alone, and a script-only form like "de__#Latn" only matches by luck. Comparing the split language part is simpler and exact. I also considered mapping SystemLanguage.Portuguese straight to pt-BR before the Java lookup. That would silently turn Portugal's Portuguese into pt-BR on Android, where today "pt_PT" correctly falls back to English, so I keep the rule that only pt with country BR selects pt-BR. Off Android the fallback is English, which is also what an unmatched locale gives today, so no platform gains a guess it did not have.

Edge cases for the mapper: a null or empty string should yield "en" instead of throwing, since Split on an empty string gives one empty part and that matches nothing. A string with only a language, like "fr", has no country part, so the country check must allow for a single element. "pt" on its own gives "en", as today. "sr__#Latn" splits into "sr", "" and "#Latn" and falls through to "en". Uppercase input is not expected from Locale.toString, so I do not fold case and do not widen the matching beyond what the string format promises.

Two examples under the present code and the new code. First, "hi_IN_#u-nu-deva": today Equals("pt_BR") fails and Contains("de") is true, so the game switches to "de". After the change the language part is "hi", nothing matches, and the result is "en". Second, "pt_BR_#u-mu-celsius": today Equals fails, none of the Contains checks hit, and the result is "en". After the change the language is "pt" and the country "BR", so the result is "pt-BR". Ordinary values keep their results: "pt_BR" still gives "pt-BR", "de_AT" still gives "de", "es_MX" still gives "es", and "ru_RU" still gives "en".

Nothing else in the file needs to move. The five direct SystemLanguage branches stay as they are, setLangByID keeps its ids, and Data.lang is still not written by detection, as the comment above the block says. Save() still runs at the end of Awake, and now it is also reached on non-Android platforms in that branch. The old comment about the default Java locale and first-match order no longer describes what Awake does there, so I replace it with a short note. The new methods carry the explanation of the string format.

A test should call languageForLocale directly and pin these results. "pt_BR" and "pt_BR_#u-mu-celsius" give "pt-BR". "pt_PT" gives "en". "de", "de_DE" and "de__#Latn" give "de". "hi_IN_#u-nu-deva" gives "en". An empty string gives "en". Callers in the test project already use setLangByID and Saved(), and their results do not change, because setLangByID does not go through detection.

The change is limited to detection: one replaced branch in Awake and the two helpers placed just before setLangByID. The stored save format, the language ids and the list of supported codes stay untouched, so existing save files load the same way and the LanguageManager receives only codes it already receives today.

@@ -54,33 +54,8 @@
             }
             else
             {
-                // Other system languages fall back to the default Java locale string, e.g.
-                // "pt_BR"; the checks run in order and the first match wins.
-                string sysLocale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>( "getDefault" ).Call<string>( "toString" );
-                if(sysLocale.Equals("pt_BR"))
-                {
-                    SmartLocalization.LanguageManager.Instance.ChangeLanguage("pt-BR");
-                }
-                else if(sysLocale.Contains("de"))
-                {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("de");
-                } 
-                else if(sysLocale.Contains("fr"))
-                {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("fr");
-                } 
-                else if(sysLocale.Contains("es"))
-                {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("es");
-                }
-                else if(sysLocale.Contains("it"))
-                {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("it");
-                }
-                else
-                {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
-                } 
+                // Other system languages are read from the device locale (Android only).
+                SmartLocalization.LanguageManager.Instance.ChangeLanguage(getDeviceLocaleLanguage());
             }
         }
         else
@@ -89,6 +64,49 @@
         }
         // Saves at once, so a default file exists after the first launch.
         Save();
+    }
+
+    /// <summary>
+    /// Reads the default Java locale on Android and maps it with languageForLocale. Other platforms
+    /// have no Java locale and get "en".
+    /// </summary>
+    static string getDeviceLocaleLanguage()
+    {
+        if(Application.platform != RuntimePlatform.Android)
+        {
+            return "en";
+        }
+
+        string sysLocale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>( "getDefault" ).Call<string>( "toString" );
+        return languageForLocale(sysLocale);
+    }
+
+    /// <summary>
+    /// Maps a Java Locale.toString() value such as "pt_BR" or "en_US_#u-mu-celsius" to a language
+    /// code. Only the language part before the first '_' is compared, so country, variant, script and
+    /// extension parts cannot cause a false match; pt-BR also needs the country BR. Anything else
+    /// gives "en".
+    /// </summary>
+    public static string languageForLocale(string locale)
+    {
+        if(string.IsNullOrEmpty(locale))
+        {
+            return "en";
+        }
+
+        string[] parts = locale.Split('_');
+        string language = parts[0];
+        string country = parts.Length > 1 ? parts[1] : "";
+
+        if(language.Equals("pt") && country.Equals("BR"))
+        {
+            return "pt-BR";
+        }
+        else if(language.Equals("de") || language.Equals("fr") || language.Equals("es") || language.Equals("it"))
+        {
+            return language;
+        }
+        return "en";
     }
 
     /// <summary>
